The tests for saving a land check each missing field, but modifying a land is barely covered. Only a blank metraje is tried on modify, and nothing confirms that a refused modification leaves the stored land untouched. Several other cases are not pinned down either: modifying with no land selected should write nothing, a successful modification should change the row in place rather than add a second one, and a land's parameters should survive a modification. The missing-field cases for saving and for modifying should also come from one shared list so they cannot drift apart.

The suite exercises the land maintenance page through a `Navegador`. Saving is covered from several angles. A complete save appears in the grid, and a theory blanks each required field in turn and expects its label's message and no saved row. Modifying gets a single dedicated test, `ModificarElTerrenoSeleccionado`. It saves "Terreno Por Modificar", selects it, posts `btnModificar` with a blank metraje and checks "Ingrese el metraje". Then it posts a new description and metraje and checks "Se actualizo el terreno" and `<td>2500</td>` in the grid row.

The refused-modify step only checks the label. If the page showed the message but still ran the update, the test would pass. A later post overwrites the metraje with 2500 anyway, so a stray write would be hidden. The other required fields, description, cost and land type, are never tried on modify. The saving theory shows the messages the page uses for them, and the modify path probably shares that validation, but nothing enforces it.

The successful modify also leaves one thing open. The test finds "Terreno Modificado" with `Single`, but it never checks that "Terreno Por Modificar" is gone. An update that inserted a new row instead of rewriting the selected one would pass.

Two more situations have no test at all. One is posting `btnModificar` with no land selected. The other is what happens to a land's parameters when the land is modified. The parameter theory shows the page refusing a parameter with "Debe seleccionar un terreno" when nothing is selected. There is no matching check that a modify without selection writes nothing. A modify that deleted and re-inserted the land would also orphan its rows in `TerrenoParametros`, and no test would notice.

I want the stored state after a refused post to come from the database, not from the page that was just refused. The page may still show whatever was typed, so reading it back proves nothing. Calling `Abrir()` again gives a fresh page whose grid is filled from the database. Its row for the land then shows what is really stored. I could query the metraje column directly with `Sitio.Sql`, but the only `Terreno` columns these tests already name are the description, address, number and photo path. Going through the grid relies only on things already proven to render, such as `<td>2000</td>`. Counting rows by description is safe, because the saving theory already runs that same query.

For the missing-field cases on modify, I reuse the four cases of the saving theory. Copying the four `InlineData` lines would let the two lists drift. So both theories read one `TheoryData<string, string, string, string>` through `MemberData`, named `CamposFaltantes`. The saving theory keeps exactly the same four cases and the same assertions. It only takes them from the shared list, so no check gets weaker. xUnit's `TheoryData` with four type arguments takes a collection initializer of four-value entries. No new import is needed.

The new theory, `UnCampoFaltanteAlModificarNoCambiaElTerreno`, saves a land of its own in each case. The name is "Terreno Por Validar " followed by the field name, so the four runs never share a row. Without that, `Seleccionar` and the `Single` lookup would meet duplicates. It selects the land and posts `btnModificar` with the metraje set to "2500" and the tested field set to its blank or "0". When the tested field is the metraje itself, the blank overrides the 2500. It then checks the label and message, checks that exactly one row still carries the original description, and checks that a fresh page still shows `<td>2000</td>` for it. Changing the metraje together with the missing field matters. It makes a partial write visible even when the missing field is cost or land type, which the grid may not show.

Take the cost case. The post sends txtMetraje "2500" and txtCosto "". Today nothing asserts anything about it. Under the new theory, lblCosto must read "Ingrese el costo", `Guardados` for "Terreno Por Validar txtCosto" must be "1", and the fresh grid row must still contain `<td>2000</td>`, not `<td>2500</td>`. In the description case, the post blanks txtDescripcion. The original name must still be stored once, which shows the blank never reached the row.

To keep these lookups short I add two helpers next to `Abrir`. `Fila` returns the single grid row naming a land. `Guardados` returns psql's count of lands with a given description. I do not rewrite the existing tests to use them. The new lines are the only callers, apart from the sharpened modify test.

In `ModificarElTerrenoSeleccionado`, right after the refused blank metraje, I add a check that a fresh page still shows `<td>2000</td>` for "Terreno Por Modificar". The existing comment stays true: the first `navegador` still holds the selected land, and only the changed fields are sent next. After the successful modify, I add checks that `Guardados("Terreno Por Modificar")` is "0" and `Guardados("Terreno Modificado")` is "1". That pins the update as in place. The existing grid and photo assertions stay as they are.

The no-selection case gets its own fact, `ModificarSinSeleccionarNoGraba`. It records the total count of lands, posts `btnModificar` with a full valid set of fields named "Terreno Sin Seleccionar", and expects that name to be stored zero times and the total to be unchanged. I deliberately assert no message text. Nothing shows what the page says in this situation, and guessing a label would make the test about wording instead of behaviour. The zero count still catches an update that lands on some arbitrary row, because that row would then carry the new name.

For parameters, `ModificarConservaLosParametrosDelTerreno` first saves a new land, then selects "Terreno La Molina", whose parameters include Agua and Luz. It then selects the new land, and checks that the parameter grid no longer lists Agua and has no "Cerco perimetrico". That shows the grid follows the selection. The test then adds parameter 8 with the same values as the existing add-parameter test and expects the same message. It selects the land again, so the form certainly holds it after the parameter post, and modifies only the metraje to 2600. Finally, a fresh page selects the land and must show metraje "2600" with "Cerco perimetrico" still in its parameters. I read back through a fresh page rather than by querying `TerrenoParametros` by the land's id. The link column between the two tables probably is `IdTerreno` on both sides, but that would still have to be checked, and the grid already proves the link.

All new land names are distinct from each other and from the seeded rows. No seeded land is modified, so the selection test's expectations for "Terreno La Molina" stay valid whatever order the collection runs in. Selecting La Molina only reads it.

@@ -17,6 +17,27 @@
     };
 
     static Task<Navegador> Abrir() => IngresoTests.Abrir("ofertante", Pagina);
+
+    /// <summary>
+    /// The grid row of the given land; fails unless exactly one row names it.
+    /// </summary>
+    static string Fila(Navegador navegador, string terreno) => navegador.Filas("DG").Single(f => f.Contains(terreno));
+
+    /// <summary>
+    /// How many saved lands carry exactly the given description, as psql prints it.
+    /// </summary>
+    static string Guardados(string descripcion) => Sitio.Sql("select count(*) from Terreno where descripcion='" + descripcion + "'");
+
+    /// <summary>
+    /// One missing field per case, shared by saving and modifying so both refuse the same fields.
+    /// </summary>
+    public static TheoryData<string, string, string, string> CamposFaltantes => new()
+    {
+        { "txtDescripcion", "", "lblDescripcion", "Ingrese una descripcion" },
+        { "txtMetraje", "", "lblMetraje", "Ingrese el metraje" },
+        { "txtCosto", "", "lblCosto", "Ingrese el costo" },
+        { "ddlTipoTerreno", "0", "lblTipoTerreno", "Ingrese el lblTipoTerreno" },
+    };
 
     [Fact]
     public async Task AgregarUnTerreno()
@@ -31,10 +52,7 @@
     }
 
     [Theory]
-    [InlineData("txtDescripcion", "", "lblDescripcion", "Ingrese una descripcion")]
-    [InlineData("txtMetraje", "", "lblMetraje", "Ingrese el metraje")]
-    [InlineData("txtCosto", "", "lblCosto", "Ingrese el costo")]
-    [InlineData("ddlTipoTerreno", "0", "lblTipoTerreno", "Ingrese el lblTipoTerreno")]
+    [MemberData(nameof(CamposFaltantes))]
     public async Task UnCampoFaltanteMuestraSuMensajeYNoGraba(string campo, string valor, string etiqueta, string mensaje)
     {
         var navegador = await Abrir();
@@ -45,6 +63,26 @@
         Assert.Equal(mensaje, navegador.Texto(etiqueta));
         // Every row uses the same description, so a count of 0 shows none of them was saved.
         Assert.Equal("0", Sitio.Sql("select count(*) from Terreno where descripcion='Terreno Incompleto'"));
+    }
+
+    [Theory]
+    [MemberData(nameof(CamposFaltantes))]
+    public async Task UnCampoFaltanteAlModificarNoCambiaElTerreno(string campo, string valor, string etiqueta, string mensaje)
+    {
+        var navegador = await Abrir();
+        // Each case saves its own land, so the rows of earlier cases never match this one.
+        var nombre = "Terreno Por Validar " + campo;
+        await navegador.Post("cmbGrabar", Terreno(nombre));
+        await navegador.Seleccionar("DG", nombre);
+        // The metraje is changed along with the missing field; when the missing field is the
+        // metraje itself, the blank wins.
+        var campos = new Dictionary<string, string> { ["txtMetraje"] = "2500" };
+        campos[campo] = valor;
+        await navegador.Post("btnModificar", campos);
+        Assert.Equal(mensaje, navegador.Texto(etiqueta));
+        // A fresh page reads the land back from the database: name and metraje are as saved.
+        Assert.Equal("1", Guardados(nombre));
+        Assert.Contains("<td>2000</td>", Fila(await Abrir(), nombre));
     }
 
     [Fact]
@@ -86,12 +124,28 @@
         await navegador.Seleccionar("DG", "Terreno Por Modificar");
         await navegador.Post("btnModificar", new() { ["txtMetraje"] = "" });
         Assert.Equal("Ingrese el metraje", navegador.Texto("lblMetraje"));
+        // The refused post leaves the saved land as it was.
+        Assert.Contains("<td>2000</td>", Fila(await Abrir(), "Terreno Por Modificar"));
         // The form still holds the selected land after the refused post, so only the changed
         // fields are sent.
         await navegador.Post("btnModificar", new() { ["txtDescripcion"] = "Terreno Modificado", ["txtMetraje"] = "2500" }, ("fu1", "frente.jpg", new byte[] { 7 }));
         Assert.Equal("Se actualizo el terreno", navegador.Texto("lblMensaje"));
         Assert.Contains("<td>2500</td>", navegador.Filas("DG").Single(f => f.Contains("Terreno Modificado")));
+        // The land was changed in place: its old name is gone rather than kept beside a new row.
+        Assert.Equal("0", Guardados("Terreno Por Modificar"));
+        Assert.Equal("1", Guardados("Terreno Modificado"));
         Assert.Equal("7", Sitio.Foto("FotosTerreno", "select RutaFoto1 from Terreno where descripcion='Terreno Modificado'"));
+    }
+
+    [Fact]
+    public async Task ModificarSinSeleccionarNoGraba()
+    {
+        var navegador = await Abrir();
+        var antes = Sitio.Sql("select count(*) from Terreno");
+        // Valid fields, but no land was chosen in the grid, so there is nothing to modify.
+        await navegador.Post("btnModificar", Terreno("Terreno Sin Seleccionar"));
+        Assert.Equal("0", Guardados("Terreno Sin Seleccionar"));
+        Assert.Equal(antes, Sitio.Sql("select count(*) from Terreno"));
     }
 
     // Two photos of the same name stay apart, a photo stays with its land, and a selected land's text comes back as typed.
@@ -135,6 +189,30 @@
         Assert.Contains("Cerco perimetrico", string.Join("|", navegador.Filas("DGOficinaParametros")));
     }
 
+    [Fact]
+    public async Task ModificarConservaLosParametrosDelTerreno()
+    {
+        var navegador = await Abrir();
+        await navegador.Post("cmbGrabar", Terreno("Terreno Con Parametro"));
+        // Terreno La Molina lists Agua and Luz; selecting the new land must replace that list.
+        await navegador.Seleccionar("DG", "Terreno La Molina");
+        await navegador.Seleccionar("DG", "Terreno Con Parametro");
+        var antes = string.Join("|", navegador.Filas("DGOficinaParametros"));
+        Assert.DoesNotContain("Agua", antes);
+        Assert.DoesNotContain("Cerco perimetrico", antes);
+        await navegador.Post("btnAgregarParametro", new() { ["ddplParametros"] = "8", ["txtCantidad"] = "120", ["txtCostoParametro"] = "9000" });
+        Assert.Equal("Se agrego el parametro al terreno", navegador.Texto("lblMensaje"));
+        // Select again so the form holds the land, then change only its metraje.
+        await navegador.Seleccionar("DG", "Terreno Con Parametro");
+        await navegador.Post("btnModificar", new() { ["txtMetraje"] = "2600" });
+        Assert.Equal("Se actualizo el terreno", navegador.Texto("lblMensaje"));
+        // Selecting it from a fresh page reads the land and its parameters back from the database.
+        var otro = await Abrir();
+        await otro.Seleccionar("DG", "Terreno Con Parametro");
+        Assert.Equal("2600", otro.Valor("txtMetraje"));
+        Assert.Contains("Cerco perimetrico", string.Join("|", otro.Filas("DGOficinaParametros")));
+    }
+
     [Theory]
     [InlineData(false, "8", "1", "1", "Debe seleccionar un terreno")]
     [InlineData(true, "0", "1", "1", "Escoja un parametro")]
